Each OR gate on the 4072 goes dead as soon as one of its pins is missing. If I4 is absent, O1 is never driven, even when I1, I2 or I3 is true, so a circuit that needs only a two- or three-input OR gets nothing from the chip.

A gate that has its output and at least one input should work as an OR of the inputs it does have, with a missing input counting as false. Fully wired gates must behave as they do now. A gate with no output, or with no inputs at all, should still be left alone.

The wiring step ends by computing one flag per gate. For the first gate it passes O1 and I1 to I4 to AnyNull and negates the answer, and the second gate does the same with O2 and I5 to I8. The comment there says it plainly: a null pin disables only its own gate. The sweep then checks the flag and, if it is false, skips the assignment to the output altogether. So a single absent input has the same effect as an absent output: the gate does nothing.

That is stricter than the logic requires. An OR does not need all of its inputs to give a useful answer; if any input it has is true, the result is true whatever a further input might say. The all-or-nothing flag exists because the sweep expression names all four inputs directly, and reading BooleanVoltage on a null pin would throw. The restriction comes from how the expression is written, not from what an OR gate means.

Take I1 false, I2 true, I3 false and I4 null. Today AnyNull sees the null, my1isWired becomes false, and O1 is never assigned by the sweep, so it keeps whatever it held before. With the new behaviour the gate holds three inputs, my1isWired is true, the loop meets I2 on its second step and O1 is set to true. If I2 later goes false, all three remaining inputs are false and O1 is set to false. That second half matters as much as the first, because the output has to follow its inputs down as well as up.

The one real decision is what a missing input stands for. False is the natural choice for an OR, since it is the value that leaves the result to the other inputs; treating it as true would pin the output high and make the gate useless in a different way. I also consider driving the output only when some present input is true and otherwise leaving it untouched, on the grounds that the missing input is unknown. That would let O1 go true and then never come back, which is worse than either clear answer.

I could keep the two four-term expressions and put a null test in front of each term. That works, but it repeats up to eight tests on every sweep for something that is settled at wiring time, and it makes the expressions harder to read. Collecting the present inputs once per gate during wiring is cleaner: the sweep then walks a short array with nothing null in it, and both gates share one small routine instead of carrying their own copy of the chain. A list is handy for the collecting, which is why System.Collections.Generic comes in; it is turned into an array straight away, so the sweep allocates nothing.

The flags stay, under the same names, but their meaning loosens from every pin present to an output and at least one input present. The lower limit of one input is deliberate. An OR over nothing would come out false, and a gate with no inputs would then start forcing its output low where today it leaves it alone. Keeping such a gate silent preserves what happens now for a half of the chip that nobody uses. A missing output still makes the flag false, so the sweep never assigns through a null O1 or O2.

For a gate with every pin present nothing should change, including which pins are read. The inputs go into the array in the order they are given, and the loop returns at the first true one. With I1 false and I2 true the present chain gives true without reading I3 or I4, and the loop does exactly the same. With all four false, both read all four and give false.

The pin registration calls stay as they are. registerInputs already receives all eight inputs, null or not, so it sees the same array as before. The flags are internal, so other code in the assembly could read them; it is probably only this class that does, but a quick search for my1isWired and my2isWired is worth doing because a true flag no longer promises that all four inputs exist. The component is constructed from its type name with just the application object, and that is unaffected.

Timing of the calls is safe too. Before wiring, both flags are false by default, so a sweep at that point never touches the new arrays. If wiring runs again with a different set of pins, both arrays and both flags are rebuilt together, so an old input cannot linger in a gate. The header comment also needs a sentence on the new rule, since it describes how the flags are used.

Tests should pin down four things. A full gate should match the four-input truth table. A gate missing one input should follow the others both up to true and back down to false, and it is worth dropping the first input as well as the last so that position plays no part. A gate with no inputs, or with no output, should make no assignment and throw nothing. Finally, a missing pin in the first gate should have no influence on the second, since that independence holds today and must survive.

@@ -1,9 +1,11 @@
 /*
  * Models two independent four-input OR gates: O1 is true when any of I1 to I4 is true, and O2 when
  * any of I5 to I8 is true. DoWirePins resolves the pins by number and registers the eight inputs
- * and two outputs. It then computes one wired flag per gate, which sweepPins checks before
- * touching that gate's pins.
+ * and two outputs. It then collects the inputs each gate really has and computes one wired flag
+ * per gate, which sweepPins checks before touching that gate's pins. A missing input counts as
+ * false, so a gate with only some of its inputs still works as a narrower OR.
  */
+using System.Collections.Generic;
 using com.solvaria.interfaces;
 namespace CMOS4000
 {
@@ -37,6 +39,9 @@
         internal bool my1isWired;
         internal bool my2isWired; internal bool my3isWired;
         internal bool my4isWired;
+        // The inputs each gate really has, in pin order and without nulls; set by DoWirePins.
+        private IOpenBELNONORVoltage[] gate1Inputs;
+        private IOpenBELNONORVoltage[] gate2Inputs;
         public CMOS4072(IVBBApp solutionInfo)
             : base(solutionInfo, "4072")
         {
@@ -47,6 +52,19 @@
             {
                 return 14;
             }
+        }
+        /// <summary>
+        /// Returns the inputs that are present, in the order given.
+        /// </summary>
+        private static IOpenBELNONORVoltage[] presentInputs(IOpenBELNONORVoltage[] inputs)
+        {
+            List<IOpenBELNONORVoltage> present = new List<IOpenBELNONORVoltage>();
+            foreach (IOpenBELNONORVoltage input in inputs)
+            {
+                if (input != null)
+                    present.Add(input);
+            }
+            return present.ToArray();
         }
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
         {
@@ -62,29 +80,32 @@
             O2 = portInterface.getPin(CMOS4072_O2);
             registerInputs(new IOpenBELNONORVoltage[] { I1, I2, I3, I4, I5, I6, I7, I8 });
             registerOutputs(new IOpenBELNONORVoltage[] { O1, O2 }, 0);
-            // Each flag covers the gate's output as well as its four inputs, so sweepPins needs no
-            // further null tests, and a null pin disables only its own gate.
-            my1isWired = !AnyNull(new IOpenBELNONORVoltage[] { O1, I1, I2, I3, I4 });
-            my2isWired = !AnyNull(new IOpenBELNONORVoltage[] { O2, I5, I6, I7, I8 });
+            gate1Inputs = presentInputs(new IOpenBELNONORVoltage[] { I1, I2, I3, I4 });
+            gate2Inputs = presentInputs(new IOpenBELNONORVoltage[] { I5, I6, I7, I8 });
+            // A gate needs its output and at least one input. With no inputs at all it stays off,
+            // so that an unused gate does not force its output to false.
+            my1isWired = O1 != null && gate1Inputs.Length > 0;
+            my2isWired = O2 != null && gate2Inputs.Length > 0;
         }
         public override void sweepPins(double elapsedTime)
         {
-            // The || chain stops at the first true input; for example, I1 false and I2 true give
-            // O1 true without reading I3 or I4, and only all four false give false.
             if (my1isWired)
-                O1.BooleanVoltage = (
-                       I1.BooleanVoltage ||
-                       I2.BooleanVoltage ||
-                       I3.BooleanVoltage ||
-                       I4.BooleanVoltage
-                    );
+                O1.BooleanVoltage = orOfInputs(gate1Inputs);
             if (my2isWired)
-                O2.BooleanVoltage = (
-                       I5.BooleanVoltage ||
-                       I6.BooleanVoltage ||
-                       I7.BooleanVoltage ||
-                       I8.BooleanVoltage
-                    );
+                O2.BooleanVoltage = orOfInputs(gate2Inputs);
+        }
+        /// <summary>
+        /// Stops at the first true input; for example, I1 false and I2 true give true without
+        /// reading I3 or I4, and only all present inputs false give false.
+        /// </summary>
+        private static bool orOfInputs(IOpenBELNONORVoltage[] inputs)
+        {
+            foreach (IOpenBELNONORVoltage input in inputs)
+            {
+                if (input.BooleanVoltage)
+                    return true;
+            }
+            return false;
         }
     }
 }
